Opening a key=value file only to read it still risks rewriting it. Typed getters store their defaults when a key is missing, and the finalizer calls Save. For a manifest that is only read, the file can later be replaced with re-sorted lines, lose its comment lines, and gain defaults like PackageType=unknown that were never in it. Callers need a way to open a file read-only, so that nothing is written back to it, while lookups and defaults behave as today. An explicit save to a new path should still work.

Today the class always treats its loaded file as writable. Load stores the path in filename even when reading fails. Save writes every entry in key order whenever filename is not null, and the finalizer calls Save. The getters make this worse: GetString stores a non-null default when the key is missing, GetInt and GetDouble store the default when parsing fails, and GetBool does the same for unrecognised text. So a caller that constructs the object from a path and only reads from it will still cause the file to be rewritten whenever the object is collected.

One known use opens a manifest in a temp folder and calls GetString("PackageType", "unknown"). Suppose the manifest holds "# build manifest", "Version=2" and no PackageType line. Load skips the comment line because it does not start with a letter or digit, reads Version, and GetString returns "unknown" and stores it. When the finalizer runs, Save replaces the file with "PackageType=unknown" followed by "Version=2". The comment is gone, and a value nobody wrote now looks like real data. That is the gap: there is no way to say "read this file, never write it".

I want a read-only mode that is set at construction and can also be changed later. I will add a constructor that takes the file name and a bool. It calls Init, sets the flag, and then calls Load, in that order, because Init resets the state and would otherwise clear the flag. A public ReadOnly property exposes the flag, and Init sets the backing field to false, so the existing constructors behave exactly as before. With the same manifest and readOnly true, GetString still returns "unknown" and still stores it in the in-memory list. The finalizer's Save, however, writes nothing, and the file keeps its comment and its single Version line.

The check belongs in Save and not in the finalizer. Guarding only the finalizer would leave an explicit Save call able to overwrite a file the caller said was read-only. Suppressing the default write-back in the getters instead would change what later lookups see in memory, which callers may depend on. Save's condition becomes "filename is set and not read-only". Its return value stays false in every case, as it is now, so callers see no new result.

SaveAs needs a decision. It is an explicit request to write to a path the caller names, so I let it clear the flag before calling Save. A caller who loads a template read-only and then calls SaveAs with a new path gets the new file written. From then on the object behaves like any writable one, including the finalizer saving to that new path. The alternative, where SaveAs silently writes nothing, would be surprising. The property doc and the class header comment will both state this.

Edge cases: setting ReadOnly to true after construction works the same way, because the check happens at save time. Setting it back to false re-enables writing to the loaded path. A read-only object with a missing file still records the path in filename, as Load does today, but Save writes nothing, so the missing file is not created. The flag does not affect Load, the getters or the setters. SetString and friends still change the in-memory list, which keeps the object usable as scratch state over a file that must stay untouched.

The class header comment currently says stored defaults reach the file on collection whenever a file name is set. That becomes incomplete, so I will amend it to mention the read-only exception and SaveAs. The Save summary also needs a clause saying a read-only object writes nothing. The existing caller keeps using the single-argument constructor and gets exactly the current behaviour; switching it to read-only mode is a separate decision for that code.

A test should do the following. Write a file with a comment line and one entry, open it read-only, call GetString with a default for a missing key, call Save, and assert the file bytes are unchanged. It should also call SaveAs to a second path and assert that the second file contains both entries in key order. Finally, the same sequence without the flag should still rewrite the original file, which shows that the default path is unaffected.

@@ -3,7 +3,9 @@
  * key=value lines. Load feeds each line into the list through SetString. The typed getters parse
  * values on demand and write the default back into the list when a key is missing or does not
  * parse. Save rewrites the whole file in key order, and the finalizer calls Save, so stored
- * defaults reach the file when the object is collected if a file name is set.
+ * defaults reach the file when the object is collected if a file name is set and the object is
+ * not read-only. A read-only object never writes its file; SaveAs still writes to the path it is
+ * given and clears the read-only flag.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
             Init();
             Load(filename);
         }
+        public KeyValueFile(string filename, bool readOnly)
+        {
+            Init();
+            this.readOnly = readOnly;
+            Load(filename);
+        }
         ~KeyValueFile()
         {
             Save();
@@ -46,11 +54,26 @@
         /// True only after a Load that read at least one entry.
         /// </summary>
         protected bool dataLoaded;
+        /// <summary>
+        /// When true, Save writes nothing, so neither explicit calls nor the finalizer touch the file.
+        /// </summary>
+        protected bool readOnly;
+
+        /// <summary>
+        /// Read-only objects still load, answer queries and store defaults in memory, but Save
+        /// leaves the file untouched. SaveAs clears the flag.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set { readOnly = value; }
+        }
 
         protected virtual void Init()
         {
             data = new SortedList();
             dataLoaded = false;
+            readOnly = false;
             filename = null;
         }
 
@@ -120,8 +143,9 @@
         }
 
         /// <summary>
-        /// Writes nothing when no file name is set, and replaces the file rather than appending.
-        /// Exceptions are swallowed, and the method returns false whatever happens.
+        /// Writes nothing when no file name is set or the object is read-only, and replaces the
+        /// file rather than appending. Exceptions are swallowed, and the method returns false
+        /// whatever happens.
         /// </summary>
         public bool Save()
         {
@@ -130,7 +154,7 @@
 
             try
             {
-                if (filename != null)
+                if (filename != null && !readOnly)
                 {
                     stream = new StreamWriter(filename);
                     foreach (string key in data.Keys)
@@ -153,6 +177,8 @@
         public bool SaveAs(string filename)
         {
             this.filename = filename;
+            // An explicit target path overrides read-only mode.
+            readOnly = false;
             return (Save());
         }
 
